A client offer stores a start date, an end date and a special price, but it cannot say whether it applies on a given day. Every caller has to compare the dates itself, and the placeholder that stands for an unset date makes that easy to get wrong.

The offer should report where a given day falls in its window, and which price applies that day given the regular one. Both end days count in full, and one missing date leaves that side open. Offers with no dates, or with reversed dates, never apply. Existing behaviour stays unchanged.

The offer carries InicioOferta, FinOferta and PVP, and all three are plain values. Nothing on the class relates the two dates to a day, so the question an offer exists to answer, whether its price applies today, is left to whoever holds the object. The client class keeps a BusinessContainer of these offers, so any code that walks a client's offers to price an article has to bring its own date logic.

That logic is less simple than it looks, because of what the default constructor does. It sets both dates to DateUtil.MinValue, not to the DateTime default, so an unset date is a real, very early date. A plain comparison has no way to tell that an end date holding that value means no end was given. It just concludes that the offer finished long ago.

Take an offer with InicioOferta at 1 March 2024, FinOferta left unset and PVP at 8.50. Today a caller who checks that the day is at or after the start and at or before the end gets false for 15 March, because the end is DateUtil.MinValue. With the new method the missing end leaves that side open, the state for 15 March is Vigente, and the applicable price against a regular 10.00 is 8.50.

The second trap is the time of day. Suppose the window runs from 1 March to 31 March 2024, both stored at midnight, and someone asks at 16:30 on 31 March. The direct comparison says the moment is past the end, so the last day of the offer is lost. I compare only the Date part on both sides, so 31 March at 16:30 is still Vigente and 1 April at 00:00 is Caducada.

I want one place that classifies a day, and the other answers built on it. GetEstadoVigencia returns an EstadoVigenciaOferta value, EstaVigente reduces that to a yes or no, and GetPrecioAplicable picks between PVP and the regular price. If the window rule ever changes, it changes in one method and the price follows.

A single boolean would be smaller, but it would merge situations that a user treats differently. An offer that starts next week, one that ended last month and one whose dates are the wrong way round are all not in force, yet only the last is a mistake to correct. An enum keeps those reasons apart, and the boolean stays available for code that does not care.

An offer with neither date is the case that needs a decision. Treating both sides as open would be consistent with the one-sided rule, but a freshly built offer has no dates and a pVP of 0, so it would be in force every day at a price of zero. I give that case its own value, SinFechas, and it never applies. If stored offers use two empty dates to mean permanent, this choice has to be revisited, and that still needs checking against the data.

Reversed dates get a value of their own too, Incoherente. Without it, an offer from 31 March to 1 March would come out as Pendiente on 15 March and Caducada on 31 March, two answers that both sound normal and hide the error. The check runs before the day is looked at, so the result is the same whichever day is asked about. A window that starts and ends on the same day is fine, since only an end strictly before the start counts as reversed.

I considered making IsValid return false for a reversed window as well. It returns the base validation result as is, and a bare false with no text attached would block a save without telling the user why. It could also reject offers that are accepted today. Reporting the state is enough for a screen to warn, so I leave validation alone.

These are methods and not properties for two reasons. The answer depends on the day, and reading the clock inside the class would make it hard to test and wrong for documents dated in the past, so the caller supplies the day. Read-only properties on a business object may also turn up as extra columns wherever a grid is bound to these offers, and methods avoid that risk.

Whether a date is set is decided by one small private helper, which asks for a value later than DateUtil.MinValue. Using greater-than and not inequality means a DateTime left at its own default also counts as missing, since no date is earlier than that one. The helper only reads, as do the three public methods, so asking about an offer does not mark it as modified.

GetPrecioAplicable takes the regular price as an argument because the offer knows only its own. It returns PVP whenever the offer is in force, even when PVP is zero or above the regular price. Deciding that such an offer is a bad deal is commercial policy, and quietly ignoring a stored price would be harder to explain than applying it. The unfinished blank offer is already covered by SinFechas.

The comments have to carry the convention as well. The header gains a sentence on the window, the two date properties say that their day is included and what a missing value means, and the note in the constructor says how an unset date is read. The meaning of DateUtil.MinValue is then written down where the value is assigned, not only where it is interpreted.

Tests should pin the borders: the day before the start, the start day, the end day late in the afternoon, and the day after. They should cover a missing start, a missing end, both missing, a one-day window and a reversed one, each with its enum value. For the price, an offer at 8.50 against 10.00 should give 8.50 inside the window and 10.00 outside it, and a new offer with no dates should always give 10.00.

@@ -4,7 +4,8 @@
  * IsKeyChanged, and Equals and GetHashCode use exactly these three fields. The dates and PVP
  * report Modified on change, while Descripcion is plain text with no change tracking. Copy moves
  * the tracked values across through the setters, and IsValid calls CleanExternalErrors before the
- * base validation.
+ * base validation. GetEstadoVigencia places the validity window relative to a given day, and
+ * EstaVigente and GetPrecioAplicable build on that answer; none of the three changes the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,33 @@
 
 namespace Zalvovex.Renrerix.Core.Terceros
 {
+    /// <summary>
+    /// Where the validity window of an offer stands relative to a given day.
+    /// </summary>
+    public enum EstadoVigenciaOferta
+    {
+        /// <summary>
+        /// Neither start nor end is set, so the offer never applies.
+        /// </summary>
+        SinFechas,
+        /// <summary>
+        /// The end is earlier than the start, so the offer never applies.
+        /// </summary>
+        Incoherente,
+        /// <summary>
+        /// The offer has not started yet.
+        /// </summary>
+        Pendiente,
+        /// <summary>
+        /// The offer applies on that day.
+        /// </summary>
+        Vigente,
+        /// <summary>
+        /// The offer has already ended.
+        /// </summary>
+        Caducada
+    }
+
     /// <summary>
     /// With no Name or Namespace given, the contract takes its default name and namespace from the
     /// class.
@@ -88,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// First day of the offer, included. DateUtil.MinValue means that no start is set.
+        /// </summary>
         public DateTime InicioOferta
         {
             get
@@ -103,6 +134,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Last day of the offer, included in full. DateUtil.MinValue means that no end is set.
+        /// </summary>
         public DateTime FinOferta
         {
             get
@@ -175,7 +210,7 @@
             empresa = string.Empty;
             codArticulo = string.Empty;
             // Dates start at DateUtil.MinValue instead of the DateTime default, so an unset date
-            // holds that value.
+            // holds that value. GetEstadoVigencia reads it as a missing date, not as a real day.
             inicioOferta = DateUtil.MinValue;
             finOferta = DateUtil.MinValue;
             pVP = 0;
@@ -239,6 +274,66 @@
             this.FinOferta = _itemTemp.FinOferta;
             this.PVP = _itemTemp.PVP;
         }
+
+        /// <summary>
+        /// Tells where the given day falls in the validity window. Both end days are included and
+        /// the time of day is ignored. If only one date is set, the other side is open.
+        /// </summary>
+        /// <param name="fecha"></param>
+        public EstadoVigenciaOferta GetEstadoVigencia(DateTime fecha)
+        {
+            bool tieneInicio = EsFechaInformada(inicioOferta);
+            bool tieneFin = EsFechaInformada(finOferta);
+
+            // A new offer has no dates and a price of zero, so it must not count as open on both
+            // sides.
+            if (!tieneInicio && !tieneFin)
+            {
+                return EstadoVigenciaOferta.SinFechas;
+            }
+            // Checked before looking at the day, so reversed dates give the same answer every day.
+            if (tieneInicio && tieneFin && finOferta.Date < inicioOferta.Date)
+            {
+                return EstadoVigenciaOferta.Incoherente;
+            }
+            if (tieneInicio && fecha.Date < inicioOferta.Date)
+            {
+                return EstadoVigenciaOferta.Pendiente;
+            }
+            if (tieneFin && fecha.Date > finOferta.Date)
+            {
+                return EstadoVigenciaOferta.Caducada;
+            }
+            return EstadoVigenciaOferta.Vigente;
+        }
+
+        /// <summary>
+        /// True when the offer applies on the given day.
+        /// </summary>
+        /// <param name="fecha"></param>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return GetEstadoVigencia(fecha) == EstadoVigenciaOferta.Vigente;
+        }
+
+        /// <summary>
+        /// Returns PVP when the offer applies on the given day, and the regular price otherwise.
+        /// PVP is used as stored, even if it is zero or higher than the regular price.
+        /// </summary>
+        /// <param name="precioHabitual"></param>
+        /// <param name="fecha"></param>
+        public Decimal GetPrecioAplicable(Decimal precioHabitual, DateTime fecha)
+        {
+            return EstaVigente(fecha) ? pVP : precioHabitual;
+        }
+
+        private static bool EsFechaInformada(DateTime fecha)
+        {
+            // The DateTime default is never later than DateUtil.MinValue, so it counts as missing
+            // too.
+            return fecha > DateUtil.MinValue;
+        }
+
         public override bool IsValid()
         {
             // External errors are cleaned first, then the base validation result is returned as
